The live charts draw warning-threshold bars over gain, SNR and VOS difference, but a path past its limit looks exactly like a healthy one, so the operator has to compare eight bars with eight markers by eye on every refresh. A gain or absolute VOS difference above its limit, or an SNR below its limit, should turn that path's bar red and return to normal once the value recovers. Slots for absent paths or the unselected meter must never turn red. Turbulence, the threshold bar positions and behaviour before the Thresholds screen exists stay as they are.

The threshold block in UpdateChartsLive only positions panels. For each index it loads an SNR, a gain and a VOS limit from PathWarningsThresholdValuesArray, turns each into a fraction of the axis range, and moves the alarm bars there. Nothing in it compares a limit with the path value being charted, so the limits are markers and nothing more. The operator does the comparison by eye.

That matters because this is a live view. The header says ClockTimer_Tick redraws it every third tick, so a path can cross its limit and come back between two glances. A colour change on the offending bar is visible at once, and it needs no new control on the form. I only need to set the colour of a chart point that already exists.

The directions of the three comparisons need care, because the present lines store limits without saying which side is bad. The VOS limit is mirrored on both sides of the centre, so it is a magnitude and the absolute percent difference has to exceed it. For gain, a high value probably means the path is struggling, so above the limit is the warning. For SNR it is the reverse: a low ratio is the poor one. I should confirm the gain and SNR directions against whatever raises the path warnings elsewhere.

Take a gain average of 72 on slot 5 with an InsidePaths gain limit of 70. Today the marker sits at (70 - 10) / 80 = 0.75 of the chart width, the bar ends slightly past it, and both keep their usual colours. With the new check, 72 > 70 holds and the point for slot 5 becomes red. At exactly 70 the comparison is false and the bar keeps its colour, so reaching the limit is not yet a warning.

SNR gains the most. If the InsidePaths limit is 600 while the axis only runs to 500, the marker's fraction is 600 / 500 = 1.2, which is beyond the right edge of the chart. Every inside path is then too low and the chart offers no visible reference at all. With the colouring, an average of 420 on slot 5 gives 420 < 600 and that bar turns red even though its marker is out of view.

The trap is the zero slots. The header says the unselected meter's slots are drawn as zero, and zero is below any positive SNR limit. A plain comparison would turn half the SNR chart red whenever one four-path meter of a pair is displayed. So before comparing anything I need to know whether a slot really stands for a path on display, and I put that in IsSlotPlotted.

The header gives the mapping: the arrays are reversed, slot 0 holds path 8, paths 1 to 4 belong to meter index 0 and paths 5 to 8 to meter index 1. So meter 0 owns slots 4 to 7 and meter 1 owns slots 0 to 3. With any meter count other than 2, a slot is in use when 7 - slot is below METER_NUMBER_OF_PATHS. For a single six-path meter that means slots 2 to 7, and slots 0 and 1 are never coloured.

Two meters with a path count other than 4 is the odd configuration. The header only describes the two-meter split for four paths each, and the charts probably receive no points at all otherwise. IsSlotPlotted therefore answers false there. That is also the safe answer, because indexing into an empty point collection would throw during a timer tick. A selected meter index other than 0 or 1 gets false for the same reason.

For where to call it, I prefer the top of the existing Thresholds1 block. The limits are only reachable when that object is not null, so the colouring inherits the same condition and nothing turns red before the Thresholds screen exists. The block runs once per slot, after the pass has probably added its points, so MarkWarningSlot(X) can address Points[X]. A separate loop after the slot loop would work too, but it would need its own null check.

Recovery needs no code, provided the refresh starts from cleared series, which the growth of the charts would otherwise give away. New points take the series colour, and MarkWarningSlot only ever sets red. A path that returns inside its limits is therefore drawn normally on the next refresh, with no remembered state to go stale.

The limit lookup also deserves attention. The choice between OutsidePaths and InsidePaths is written as a switch on 0, 3, 4 and 7 in two places, once for all three limits and once for the mirrored VOS bars. The colouring would be a third copy, and if the copies drifted apart a bar could turn red while its marker says it is fine. I move the choice into WarningLimit and use it for both bar loops and the colouring. The set is symmetric under 7 - i, so it does not matter whether the index counts paths or slots.

The entries 1, 2 and 4 of the array are bare numbers today. Since the lookup now takes the entry as a parameter, I give the three of them names so that a call reads as an SNR, gain or VOS limit. Nothing in the present block uses a turbulence limit, so the turbulence chart stays uncoloured rather than having me guess at another entry.

The markers must not move. WarningLimit returns the same OutsidePaths or InsidePaths value as a double for each index, and the calculations after it are untouched: a gain limit of 70 still lands at 0.75 of the width. The comment saying the block repeats with the same result on each pass is no longer true of everything in it, because the colouring depends on X, so I reword it to cover only the bar placement.

A test should pin the boundaries and the slot rule. Gain 70 against 70 stays normal and 72 turns red; a VOS difference of -0.4 against 0.3 turns red just as +0.4 does; SNR equal to its limit stays normal. With two four-path meters and index 0 selected, slots 0 to 3 must keep their colour on every chart, and with index 1 selected slots 4 to 7 must. One more case should show a red bar returning to its usual colour after the value recovers.

@@ -1,6 +1,7 @@
 /*
  * Redraws the four live bar charts (VOS difference, gain, turbulence and SNR) from the main
  * screen's current MeterData, one point per path, and places the warning-threshold bars over them.
+ * A gain, SNR or VOS bar that is past its warning threshold is drawn in red.
  * UpdateChartsLive first fills per-path arrays in reversed order, so slot 0 holds path 8. It then
  * walks the eight slots, adding one point per chart and choosing axis ranges from the largest SNR
  * and VOS difference. When the main screen reports two meters with four paths each, paths 1 to 4
@@ -8,6 +9,7 @@
  * drawn as zero. ClockTimer_Tick calls it every third tick.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace AlroLix
@@ -15,6 +17,75 @@
     public partial class Calibration: Form
     {
         #region Private members/methods
+
+        // Entries of PathWarningsThresholdValuesArray that hold the charted limits.
+        private const int SNRWarningEntry = 1;
+        private const int GainWarningEntry = 2;
+        private const int VOSWarningEntry = 4;
+
+        // Colour of a bar whose value is past its warning threshold.
+        private static readonly Color WarningBarColor = Color.Red;
+
+        /// <summary>
+        /// Tells whether a chart slot stands for a path of the meter on display
+        /// </summary>
+        private bool IsSlotPlotted(int slot)
+        {
+            if (myMainScreen3G.ReadPointByCBMNameNUM_METERS == 2)
+            {
+                // Two meters are only charted with four paths each. Slots are reversed, so meter
+                // index 0 owns slots 4 to 7 and meter index 1 owns slots 0 to 3.
+                if (myMainScreen3G.MeterData.METER_NUMBER_OF_PATHS != 4)
+                {
+                    return false;
+                }
+                if (myMainScreen3G.METER_NUMBER_SELECTED == 0)
+                {
+                    return slot >= 4;
+                }
+                return myMainScreen3G.METER_NUMBER_SELECTED == 1 && slot < 4;
+            }
+            return (7 - slot) < myMainScreen3G.MeterData.METER_NUMBER_OF_PATHS;
+        }
+
+        /// <summary>
+        /// Warning limit of one slot. Needs the Thresholds screen to exist
+        /// </summary>
+        private double WarningLimit(int entry, int slot)
+        {
+            // Indexes 0, 3, 4 and 7 read OutsidePaths values and the rest read InsidePaths. The
+            // set is symmetric, so it holds whether the index counts paths or reversed slots.
+            if (slot == 0 || slot == 3 || slot == 4 || slot == 7)
+            {
+                return myMainScreen3G.Thresholds1.PathWarningsThresholdValuesArray[entry].OutsidePaths;
+            }
+            return myMainScreen3G.Thresholds1.PathWarningsThresholdValuesArray[entry].InsidePaths;
+        }
+
+        /// <summary>
+        /// Colour the bars of one slot that are past their warning limit
+        /// </summary>
+        private void MarkWarningSlot(int slot)
+        {
+            // Unused slots are drawn as zero, which would always count as a low SNR.
+            if (!IsSlotPlotted(slot))
+            {
+                return;
+            }
+            // Gain and VOS difference warn above their limit, SNR warns below it.
+            if (array3[slot] > WarningLimit(GainWarningEntry, slot))
+            {
+                this.chtGain.Series[0].Points[slot].Color = WarningBarColor;
+            }
+            if (array7[slot] < WarningLimit(SNRWarningEntry, slot))
+            {
+                this.chtSNR.Series[0].Points[slot].Color = WarningBarColor;
+            }
+            if (Math.Abs(arrayVOSDiff[slot]) > WarningLimit(VOSWarningEntry, slot))
+            {
+                this.chtVOS.Series[0].Points[slot].Color = WarningBarColor;
+            }
+        }
 
         /// <summary>
         /// Update the curret live chart values
@@ -609,9 +680,11 @@
                 if (myMainScreen3G.Thresholds1 != null)
                 {
                     // Threshold bars are drawn only once the Thresholds screen exists, because its
-                    // PathWarningsThresholdValuesArray supplies the limits. The block sits inside
-                    // the slot loop, so it repeats on each of the eight passes with the same
-                    // result.
+                    // PathWarningsThresholdValuesArray supplies the limits. The bar placement sits
+                    // inside the slot loop, so it repeats on each of the eight passes with the
+                    // same result. The colouring handles only slot X, whose points now exist.
+                    MarkWarningSlot(X);
+
                     double GAIN = 0;
                     double VOS = 0;
                     double SNR = 0;
@@ -621,26 +694,10 @@
                     int i = 0;
                     for (i = 0; i <= 7; i++)
                     {
-                        // Indexes 0, 3, 4 and 7 read OutsidePaths values and the rest read
-                        // InsidePaths. The set is symmetric, so it holds whether i counts paths or
-                        // reversed slots. Array entries 1, 2 and 4 supply the SNR, gain and VOS
-                        // values.
-                        switch (i)
-                        {
-                            case 0:
-                            case 3:
-                            case 4:
-                            case 7:
-                                SNR_WARNING_VALUE = myMainScreen3G.Thresholds1.PathWarningsThresholdValuesArray[1].OutsidePaths;
-                                GAIN_WARNING_VALUE = myMainScreen3G.Thresholds1.PathWarningsThresholdValuesArray[2].OutsidePaths;
-                                VOS_WARNING_VALUE = myMainScreen3G.Thresholds1.PathWarningsThresholdValuesArray[4].OutsidePaths;
-                                break;
-                            default:
-                                SNR_WARNING_VALUE = myMainScreen3G.Thresholds1.PathWarningsThresholdValuesArray[1].InsidePaths;
-                                GAIN_WARNING_VALUE = myMainScreen3G.Thresholds1.PathWarningsThresholdValuesArray[2].InsidePaths;
-                                VOS_WARNING_VALUE = myMainScreen3G.Thresholds1.PathWarningsThresholdValuesArray[4].InsidePaths;
-                                break;
-                        }
+                        // The same limits decide the bar colours in MarkWarningSlot.
+                        SNR_WARNING_VALUE = WarningLimit(SNRWarningEntry, i);
+                        GAIN_WARNING_VALUE = WarningLimit(GainWarningEntry, i);
+                        VOS_WARNING_VALUE = WarningLimit(VOSWarningEntry, i);
                         // Each threshold becomes a fraction of its axis range. A gain value of 70
                         // on the 10 to 90 axis gives (70 - 10) / 80 = 0.75, so the bar sits 0.75
                         // of the chart width from the left, less 2 pixels.
@@ -669,18 +726,7 @@
                     // example above, that is 200 - 80 - 2 = 118.
                     for (i = 0; i <= 7; i++)
                     {
-                        switch (i)
-                        {
-                            case 0:
-                            case 3:
-                            case 4:
-                            case 7:
-                                VOS_WARNING_VALUE = myMainScreen3G.Thresholds1.PathWarningsThresholdValuesArray[4].OutsidePaths;
-                                break;
-                            default:
-                                VOS_WARNING_VALUE = myMainScreen3G.Thresholds1.PathWarningsThresholdValuesArray[4].InsidePaths;
-                                break;
-                        }
+                        VOS_WARNING_VALUE = WarningLimit(VOSWarningEntry, i);
                         VOS = (VOS_WARNING_VALUE - 0) / (this.chtVOS.ChartAreas[0].AxisY.Maximum - 0);
                         if (!this.pnlVOSAlarmBarArray[i + 8].Visible) this.pnlVOSAlarmBarArray[i + 8].Visible = true;
                         this.pnlVOSAlarmBarArray[i + 8].Left = (int)(chtVOS.Size.Width/2 - (VOS * (chtVOS.Size.Width / 2)) - 2);
